The heap always expands by the same 1024 slots when it fills. That wastes memory on many small queues and makes a large queue reallocate over and over. Let whoever constructs it choose the expansion amount, rejecting unusable values, while existing construction behaves as it does now.

When size reaches capacity, the insert raises capacity by a literal 1024, allocates an array of capacity + 2 and hands the old one to Uf.A, which presumably copies the entries across. The initial capacity can be chosen at construction, but the step after it cannot. That one number has to suit every queue, and it suits neither end well: a small queue that overflows by one entry gets 1024 slots, and a queue that becomes large replaces its whole array every 1024 inserts.

Doubling would cut the number of reallocations, but it would change memory use for every existing queue and still give small ones no say. I prefer to let the constructor take the step. The existing one-argument constructor has to stay, because the program builds the queue from a capacity alone, so it delegates with 1024 and those queues grow exactly as before. A separate overload also keeps that signature intact, which an optional parameter would not.

Take an initial capacity of 16. The seventeenth insert today moves capacity to 1040 and allocates 1042 slots; with a step of 16 it moves to 32 and allocates 34. At the other end, going from 1024 to 102400 entries takes 99 expansions today, while a step of 32768 needs 4, ending at a capacity of 132096.

A step of zero or less is the case to guard. With zero, the insert would allocate an array no bigger than the last, then raise size past capacity, and the equality test would not match again until size came back down to capacity. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so the mistake shows where it is made and not at some later insert. Tests should pin that rejection for 0 and -1, a step of 1 across several consecutive inserts starting from a capacity of 0, and the one-argument form still accepting inserts past its initial capacity. The comment on the growth branch names 1024, so it has to change too.

@@ -27,8 +27,19 @@
 		private YYO.bsk[] heap;
 		private int size;
 		private int capacity;
-		public YYO(int initialCapacity)
+		// Number of slots added each time the heap is full; always at least 1.
+		private readonly int growth;
+		// Grows by 1024 slots at a time.
+		public YYO(int initialCapacity) : this(initialCapacity, 1024)
 		{
+		}
+		public YYO(int initialCapacity, int growthStep)
+		{
+			// A step below 1 would leave no room for the entry that finds the heap full.
+			if (growthStep < 1) {
+				throw new ArgumentOutOfRangeException("growthStep");
+			}
+			growth = growthStep;
 			// Two slots beyond capacity: index 0 for the sift-up sentinel and index size+1 for the
 			// sift-down.
 			heap = new YYO.bsk[initialCapacity + 2];
@@ -37,9 +48,9 @@
 		}
 		public YYO.bsk Jm(int priority, System.Object data)
 		{
-			// When full, capacity grows by 1024 slots.
+			// When full, capacity grows by the step chosen at construction.
 			if (size == capacity) {
-				capacity += 1024;
+				capacity += growth;
 				YYO.bsk[] grown = new YYO.bsk[capacity + 2];
 				Uf.A<System.Array, System.Array>(heap, 0, grown, 0, heap.Length, 845, 864);
 				heap = grown;
